Several messaging group operations in the synchronization contract leave out typed faults for failures that belong to their own work. Deleting a multicast or sequential member has no typed way to say that the group or member is not found. Importing a sequential member omits the module operation and communication faults. Importing a multicast group together with user ids omits the member limit and category faults. Callers should get each of these as a typed fault from the matching End call, so they can react to the actual cause. Signatures, operation names and already declared faults must stay as they are.

In this contract the FaultContract attributes on a Begin method are what lets the client turn a fault reply into a FaultException of a specific detail type when the matching End method runs. A detail type that is not declared on that operation cannot be matched, so the caller gets a plain FaultException and has to guess the cause from its text. The gaps I see are therefore functional ones: the operation still fails, but the reason is lost on the way to the code that has to handle it.

The clearest case is BeginDeleteMulticastMessagingGroupMember. It takes a member id, yet its comment says outright that not-found conditions have no typed fault. BeginDeleteSequentialMessagingGroupMember is described as matching it, with only the three module faults. An id that points at nothing is the most ordinary failure a delete by id can have. On the sequential side, BeginImportSequentialMessagingGroupMember already declares MessagingGroupNotFoundServiceFault and MessagingGroupMemberNotFoundServiceFault, so the vocabulary is there and the deletes simply do not use it.

The sequential member import has the reverse gap. It declares ModuleFaultedServiceFault but neither ModuleOperationServiceFault nor ModuleCommunicationServiceFault, and its comment notes that the multicast member import lists both. Nothing about a sequential group suggests that the module cannot reject an operation or be out of reach. The two multicast group imports that carry userIds are incomplete in a similar way: they fill the group with members, but the only member fault they declare is UserExistsOnMessagingGroupServiceFault. The member count limit, the per-device membership limit and the two category faults concern exactly those users, so both imports should declare them.

Take a delete of multicast member id 42 when that member is already gone, and a service that replies with a MessagingGroupMemberNotFoundServiceFault detail. Under the present attributes nothing matches, so EndDeleteMulticastMessagingGroupMember throws an untyped FaultException, and a catch for the not-found type is skipped. With the type declared, the same reply surfaces as FaultException<MessagingGroupMemberNotFoundServiceFault> with its Detail filled in. Likewise, a sequential import of member 7 that ends in a ModuleCommunicationServiceFault reply is untyped today and becomes typed, so a caller can offer a retry there and not for a missing member.

I prefer completing the declarations to the alternatives. Collapsing everything into the general ServiceFault would give callers one type to catch, but it would throw away the distinction they need and go against how this contract describes failures. Having callers parse fault text would be fragile. I also keep the sets narrow: the deletes do not get limit or category faults, because removing a member cannot exceed a limit, and the sequential import does not get the multicast-only ones.

Compatibility is the point I weigh most. FaultException<T> derives from FaultException, so existing handlers for the base type still catch these failures. No parameter, return type or operation name changes, and declaring a fault on the client does not alter the request that is sent. SynchronizationFacadeWeb is built on FacadeWeb<ISynchronizationServiceAsync>, so it compiles as before. If it has a handler for one of these specific types, that handler can now run for these operations, which is the intended difference.

One trap is declaring the same detail type twice on an operation, since WCF rejects that when it builds the contract description. I check each list for overlap: the two userIds imports go from eight to twelve faults, the sequential import from five to seven, and each delete from three to five, all distinct. The comments that state the old counts or omissions have to follow, otherwise they would contradict the attributes.

What remains to be confirmed is the service side: it probably raises these faults, but it has to declare them under the same contract name and namespace for the typed match to work reliably. A test can build the description with ContractDescription.GetContract and assert the exact set of detail types on the five operations, which also catches duplicates. A second test against a small in-process host can throw a not-found fault from a delete and assert the typed exception from End.

@@ -409,11 +409,16 @@
         System.IAsyncResult BeginImportMulticastMessagingGroup(int syncMulticastMessagingGroupId, System.AsyncCallback callback, object asyncState);
         void EndImportMulticastMessagingGroup(System.IAsyncResult result);
         /// <summary>
-        /// Also sends a sequence of user ids with the group. This adds
-        /// UserExistsOnMessagingGroupServiceFault to the seven faults of the plain multicast
-        /// import.
-        /// </summary>
-        [OperationContract(AsyncPattern = true)]
+        /// Also sends a sequence of user ids with the group. This adds five member faults to the
+        /// seven faults of the plain multicast import: UserExistsOnMessagingGroupServiceFault, the
+        /// member-count and per-device membership limits, and the two category checks. The
+        /// multicast member import declares the same five for a single member.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(MessagingGroupMaxNoOfMulticastMembershipsForDeviceServiceFault))]
+        [FaultContract(typeof(MessagingGroupMaxNoOfMembersServiceFault))]
+        [FaultContract(typeof(CategoryNotMulticastEnabledServiceFault))]
+        [FaultContract(typeof(InvalidMemberCategoryForMulticastGroupServiceFault))]
         [FaultContract(typeof(CallIdIsWhitespaceOrEmptyServiceFault))]
         [FaultContract(typeof(CallIdOccupiedByDeviceAddressServiceFault))]
         [FaultContract(typeof(CallIdOccupiedByMessagingGroupServiceFault))]
@@ -440,9 +445,14 @@
         void EndImportMulticastMessagingGroupWithGivenName(System.IAsyncResult result);
         /// <summary>
         /// Combines user ids and a given name in one request, and declares the union of faults of
-        /// the two variants above.
-        /// </summary>
-        [OperationContract(AsyncPattern = true)]
+        /// the two variants above. The given name brings no fault of its own, so the result is the
+        /// same twelve faults as the variant that sends user ids alone.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(MessagingGroupMaxNoOfMulticastMembershipsForDeviceServiceFault))]
+        [FaultContract(typeof(MessagingGroupMaxNoOfMembersServiceFault))]
+        [FaultContract(typeof(CategoryNotMulticastEnabledServiceFault))]
+        [FaultContract(typeof(InvalidMemberCategoryForMulticastGroupServiceFault))]
         [FaultContract(typeof(CallIdIsWhitespaceOrEmptyServiceFault))]
         [FaultContract(typeof(CallIdOccupiedByDeviceAddressServiceFault))]
         [FaultContract(typeof(CallIdOccupiedByMessagingGroupServiceFault))]
@@ -473,10 +483,14 @@
         System.IAsyncResult BeginImportMulticastMessagingGroupMember(int syncMulticastMessagingGroupMemberId, System.AsyncCallback callback, object asyncState);
         void EndImportMulticastMessagingGroupMember(System.IAsyncResult result);
         /// <summary>
-        /// Deleting a multicast member declares only the three module faults, so not-found
-        /// conditions have no typed fault here.
-        /// </summary>
-        [OperationContract(AsyncPattern = true)]
+        /// Deleting a multicast member declares the three module faults plus the group and member
+        /// not-found faults, so an id that no longer exists can be told apart from a module
+        /// failure. The limit and category faults of the import are left out, since removing a
+        /// member cannot violate them.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(MessagingGroupNotFoundServiceFault))]
+        [FaultContract(typeof(MessagingGroupMemberNotFoundServiceFault))]
         [FaultContract(typeof(ModuleFaultedServiceFault))]
         [FaultContract(typeof(ModuleOperationServiceFault))]
         [FaultContract(typeof(ModuleCommunicationServiceFault))]
@@ -512,8 +526,9 @@
         void EndImportSequentialMessagingGroupWithGivenName(System.IAsyncResult result);
         /// <summary>
         /// The parameter keeps the name syncMulticastMessagingGroupMemberId even though this is the
-        /// sequential member import. Its five declared faults leave out the module operation and
-        /// communication faults that the multicast member import lists.
+        /// sequential member import. Its seven declared faults include all three module faults, as
+        /// in the multicast member import. The multicast-only membership limit and category faults
+        /// are left out because they do not apply to a sequential group.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(MessagingGroupNotFoundServiceFault))]
@@ -521,13 +536,17 @@
         [FaultContract(typeof(MessagingGroupMaxNoOfMembersServiceFault))]
         [FaultContract(typeof(ModuleFaultedServiceFault))]
         [FaultContract(typeof(UserExistsOnMessagingGroupServiceFault))]
+        [FaultContract(typeof(ModuleOperationServiceFault))]
+        [FaultContract(typeof(ModuleCommunicationServiceFault))]
         System.IAsyncResult BeginImportSequentialMessagingGroupMember(int syncMulticastMessagingGroupMemberId, System.AsyncCallback callback, object asyncState);
         void EndImportSequentialMessagingGroupMember(System.IAsyncResult result);
         /// <summary>
-        /// Removes a sequential member by id, declaring only the three module faults, like its
-        /// multicast counterpart.
-        /// </summary>
-        [OperationContract(AsyncPattern = true)]
+        /// Removes a sequential member by id, declaring the three module faults and the group and
+        /// member not-found faults, like its multicast counterpart.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(MessagingGroupNotFoundServiceFault))]
+        [FaultContract(typeof(MessagingGroupMemberNotFoundServiceFault))]
         [FaultContract(typeof(ModuleFaultedServiceFault))]
         [FaultContract(typeof(ModuleOperationServiceFault))]
         [FaultContract(typeof(ModuleCommunicationServiceFault))]
